Code that wants to follow IsInteractable on tk2dUIUpDownHoverButton has nothing reliable to listen to. StateChanged stays silent when isPressed2 changes while isPressed is set, which is exactly when IsInteractable flips, so a listener keeps a stale value. SetState(bool) has the opposite trouble: it raises StateChanged even when IsInteractable stays the same. Please offer a public InteractableChanged event, passing the button, raised whenever the hover and press handlers or SetState(bool) flip IsInteractable, and only then. When StateChanged fires, and the message SetState(bool) forwards, must stay as they are for existing subscribers.

IsInteractable is true only when isPressed is set and isPressed2 is clear, so it depends on both flags at once. The handlers report differently: each one changes a single flag and raises StateChanged only if the other flag is clear. For the handlers that change isPressed this happens to line up. If isPressed2 is clear, flipping isPressed flips IsInteractable and StateChanged fires; if isPressed2 is set, IsInteractable is false before and after, and silence is correct.

For the handlers that change isPressed2 it is the wrong way round. HandlePressEnter, HandleDownWhileHovering and HandlePressExit raise StateChanged only when isPressed is clear, and with isPressed clear IsInteractable is false whatever isPressed2 does. When isPressed is set, the same change does flip IsInteractable, and nothing is raised. A public value that combines both flags therefore moves silently in the case a listener most wants to hear about.

A concrete sequence shows it. Start with both flags clear and run HandleHoverEnter: isPressed becomes true, isPressed2 is false, StateChanged fires and IsInteractable reads true. Now run HandlePressEnter: isPressed2 becomes true and IsInteractable drops to false, but the guard sees isPressed set and raises nothing. HandlePressExit then brings IsInteractable back to true, again without a word. A subscriber that cached the first value has missed two flips.

With the new behaviour the same sequence gives three InteractableChanged calls, reading true, false and true, while StateChanged still fires once, on the first step. That is the result I want: the gap closes for anyone who subscribes to the new event, and nobody else notices a difference.

The tempting alternative is to relax the guard in the handlers so that StateChanged fires on every flag change. I rule it out because StateChanged is already public and its timing is something subscribers may lean on. The drop-down menu code has methods that take a tk2dUIUpDownHoverButton, probably as StateChanged handlers, and extra calls during a press could make them act twice. A separate event lets a listener opt in.

A switch that changes when StateChanged fires is the other option, and I like it less. The switch would belong to the button, not to the listener, so one subscriber turning it on would alter what every other subscriber receives. It would also still report changes that leave IsInteractable alone, such as a press while isPressed is clear, and the listener would have to filter those itself.

To decide whether a flip took place, I read IsInteractable before the flag is written and compare it afterwards. I could instead remember the last reported value in a field, but a field can go stale if some other part of the class writes the flags without going through the same path. A local taken at the start of each change carries no state between calls and needs no initial value.

Both raises belong in one small helper, RaiseChangeEvents, which takes whether StateChanged is due and the earlier value of IsInteractable. Each handler passes the negation of the other flag, which is the condition it tests today, and the null check moves into the helper. The argument is evaluated after the visuals are refreshed, at the same point as the present test, so StateChanged is due in exactly the same cases.

The order inside the helper matters. If StateChanged went first, a subscriber could call SetState(bool) from within it, and the outer comparison would then look at flags left by that inner call. Take HandlePressExit with isPressed clear: IsInteractable is false before and after, but a StateChanged subscriber calling SetState(true) makes it true. The inner call reports the flip, and the outer one would then report it again. Raising InteractableChanged first makes the comparison before any StateChanged subscriber has run.

SetState(bool) needs the same care, since it writes the flags directly. All four of its branches end with the same StateChanged raise, after their visuals, and then the method forwards ActionName. I can raise once after the branches, with StateChanged always due, and still stay ahead of ForwardMessageToItem. Subscribers get StateChanged once per effective call, after the visuals and before the message, just as they do now.

The branches differ in what the new event does. SetState(false) with both flags set clears isPressed2 and keeps isPressed, so IsInteractable goes from false to true and InteractableChanged fires. SetState(true) with only isPressed set enters the method, leaves isPressed true and raises StateChanged today; IsInteractable is true on both sides, so the new event stays quiet. SetState(false) with only isPressed2 set writes true back to it and is likewise no flip. With both flags clear, SetState(false) does not pass the outer condition and nothing is raised at all.

One limit has to be stated plainly. Other parts of this class also raise StateChanged on their own, and they probably write the same flags in places. Flips made there are not covered by this work, so those paths still have to be checked. For that reason the comment on the new event promises only the handlers and SetState(bool). I also assume the visual helpers called between the write and the comparison do not touch the flags, which is probably so given their names.

Some comments have to follow the behaviour. The one on HandlePressEnter speaks of "the event", which becomes ambiguous once there are two, so it should name StateChanged and say which event covers the press made while isPressed is set. The header summary and the SetState(bool) comment should mention the new event, and IsInteractable, which has no comment at present, deserves one that gives its condition and points to the event.

A test should pin the hover, press, release sequence with a counter on each event: one StateChanged call and three InteractableChanged calls, with the value read inside the callback being true, false and true. A second should press with isPressed clear and expect StateChanged only. A third should cover SetState(bool) from each combination of flags, checking that StateChanged precedes the forwarded message, and a last one should call SetState(true) from a StateChanged subscriber during HandlePressExit and expect a single InteractableChanged.

@@ -3,6 +3,8 @@
  * them. Each handler changes one flag only when its guard holds, refreshes the visuals through a
  * helper and raises StateChanged only if the other flag is clear. SetState(bool) sets the flags
  * directly, always raises StateChanged and then forwards ActionName to the item.
+ * Both the handlers and SetState(bool) also raise InteractableChanged, but only when the flags they
+ * write turn IsInteractable from false to true or back.
  * RegisterItemEvents and HookUpButtonEvents add and remove handlers on Item's events.
  */
 using System;
@@ -40,6 +42,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True if isPressed is set and isPressed2 is clear. Subscribe to InteractableChanged to follow
+	/// this value; StateChanged does not report every flip of it.
+	/// </summary>
 	public bool IsInteractable
 	{
 		get
@@ -52,6 +58,29 @@
 	/// Raised with this instance as its argument. Every raise checks for null first.
 	/// </summary>
 	public event Action<tk2dUIUpDownHoverButton> StateChanged;
+
+	/// <summary>
+	/// Raised with this instance as its argument each time a handler or SetState(bool) flips
+	/// IsInteractable. Read IsInteractable on the argument for the new value. For example, a press
+	/// that arrives while isPressed is set turns IsInteractable from true to false and raises this
+	/// event, although StateChanged stays silent.
+	/// </summary>
+	public event Action<tk2dUIUpDownHoverButton> InteractableChanged;
+
+	/// <summary>
+	/// Raises the events that a flag change calls for. Call it once the flags and the visuals are
+	/// up to date. wasInteractable is the value IsInteractable had before the change.
+	/// InteractableChanged goes first, so that a StateChanged subscriber calling SetState(bool)
+	/// cannot alter the flags before they are compared.
+	/// </summary>
+	void RaiseChangeEvents(bool raiseStateChanged, bool wasInteractable) {
+		if (wasInteractable != IsInteractable && null != InteractableChanged) {
+			InteractableChanged(this);
+		}
+		if (raiseStateChanged && null != StateChanged) {
+			StateChanged(this);
+		}
+	}
 	
 	
 	/// <summary>
@@ -102,11 +131,10 @@
 	{
 		if (isPressed)
 		{
+			bool wasInteractable = IsInteractable;
 			isPressed = false;
 			SetState();
-			if (!isPressed2 && null != StateChanged) {
-				StateChanged(this);
-			}
+			RaiseChangeEvents(!isPressed2, wasInteractable);
 		}
 	}
 	
@@ -126,11 +154,10 @@
 	{
 		if (isPressed2)
 		{
+			bool wasInteractable = IsInteractable;
 			isPressed2 = false;
 			UpdateVisuals();
-			if (!isPressed && null != StateChanged) {
-				StateChanged(this);
-			}
+			RaiseChangeEvents(!isPressed, wasInteractable);
 		}
 	}
 	
@@ -165,27 +192,26 @@
 	{
 		if (!isPressed)
 		{
+			bool wasInteractable = IsInteractable;
 			isPressed = true;
 			UpdateVisuals4();
-			if (!isPressed2 && null != StateChanged) {
-				StateChanged(this);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The event fires only while isPressed is clear, so a change in either flag is reported only
-	/// while the other one is off.
+			RaiseChangeEvents(!isPressed2, wasInteractable);
+		}
+	}
+
+	/// <summary>
+	/// StateChanged fires only while isPressed is clear, so it reports a change in either flag only
+	/// while the other one is off. A press while isPressed is set makes IsInteractable false and is
+	/// reported by InteractableChanged instead.
 	/// </summary>
 	void HandlePressEnter()
 	{
 		if (!isPressed2)
 		{
+			bool wasInteractable = IsInteractable;
 			isPressed2 = true;
 			UpdateVisualState();
-			if (!isPressed && null != StateChanged) {
-				StateChanged(this);
-			}
+			RaiseChangeEvents(!isPressed, wasInteractable);
 		}
 	}
 
@@ -205,11 +231,10 @@
 	{
 		if (isPressed)
 		{
+			bool wasInteractable = IsInteractable;
 			isPressed = false;
 			SetUpState();
-			if (!isPressed2 && null != StateChanged) {
-				StateChanged(this);
-			}
+			RaiseChangeEvents(!isPressed2, wasInteractable);
 		}
 	}
 
@@ -217,11 +242,10 @@
 	{
 		if (!isPressed2)
 		{
+			bool wasInteractable = IsInteractable;
 			isPressed2 = true;
 			ApplyDownVisuals();
-			if (!isPressed && null != StateChanged) {
-				StateChanged(this);
-			}
+			RaiseChangeEvents(!isPressed, wasInteractable);
 		}
 	}
 
@@ -241,55 +265,46 @@
 	{
 		if (!isPressed)
 		{
+			bool wasInteractable = IsInteractable;
 			isPressed = true;
 			SetOverState();
-			if (!isPressed2 && null != StateChanged) {
-				StateChanged(this);
-			}
+			RaiseChangeEvents(!isPressed2, wasInteractable);
 		}
 	}
 	
 	/// <summary>
 	/// Runs when newState differs from isPressed2 or when isPressed is set. For example,
 	/// newState=false with both flags clear changes nothing and forwards nothing. newState=false
-	/// with both flags set clears isPressed2, keeps isPressed and shows the over state.
+	/// with both flags set clears isPressed2, keeps isPressed and shows the over state. That turns
+	/// IsInteractable true, so InteractableChanged is raised as well as StateChanged.
 	/// </summary>
 	public void SetState(bool newState) {
 		if (newState != isPressed2 || isPressed)
 		{
+			bool wasInteractable = IsInteractable;
 			if (newState) 
 			{
 				isPressed = true;
 				ApplyPressedVisuals();
-				if (null != StateChanged) {
-					StateChanged(this);
-				}
 			} 
 			else if (isPressed2 && isPressed)
 			{
 				isPressed2 = false;
 				isPressed = true;
 				SetOverState();
-				if (null != StateChanged) {
-					StateChanged(this);
-				}
 			}
 			else if (isPressed2)
 			{
 				isPressed2 = true;
 				RefreshVisualsInverted();
-				if (null != StateChanged) {
-					StateChanged(this);
-				}
 			}
 			else
 			{
 				isPressed = false;
 				UpdateVisuals4();
-				if (null != StateChanged) {
-					StateChanged(this);
-				}
-			}
+			}
+
+			RaiseChangeEvents(true, wasInteractable);
 			
 			ForwardMessageToItem(ActionName, this);
 		}
